Through IEnvelopes, callers can ask for the value or the description of a DocuSign status only when they already hold a StatusEnvelopes value. Nothing gives the complete set of statuses with both texts, and nothing leads from a text value back to its StatusEnvelopes. A screen that filters envelopes by status has to repeat the list by hand, and that copy can drift from the integration.

Callers should be able to get every status with its value and description, and to find one status by its value, ignoring case. An unknown, null or empty value should find nothing. Existing implementations of IEnvelopes must keep compiling unchanged.

The interface translates statuses in one direction only. GetDescricaoStatusDocuSign and GetValorStatusDocuSign each take one StatusEnvelopes and return a String, and GetValorStatus takes a string and returns an int. A caller that starts from a StatusEnvelopes is well served. A caller that wants to offer all statuses, or that holds a text and wants the StatusEnvelopes behind it, has no member to call.

The practical effect is duplication. To fill a selection list, a caller must enumerate StatusEnvelopes itself and call both methods for each member, or else write the values and descriptions out by hand. The hand-written form is the worse one, because it silently goes stale when a status is added or a description changes. The knowledge already sits behind these two methods, so the list should be built from them.

The obvious place for the feature is a new member on IEnvelopes, but I do not want that. Every class that implements the interface would stop compiling until it gained the member, and the body would be the same in each, since it only combines the two existing methods. A default body inside the interface would need a recent language version and runtime, and I have no evidence that this project uses them.

Extension methods on IEnvelopes avoid both problems. They read like members at the call site, they need nothing from the implementations, and they work with any implementation because they go only through GetValorStatusDocuSign and GetDescricaoStatusDocuSign. I keep them beside the interface in the same namespace, so code that already imports that namespace to use IEnvelopes finds them without another using directive. The file itself needs System.Linq for the query operators.

Each entry has to carry three things: the StatusEnvelopes, its value and its description. A KeyValuePair of two strings would drop the typed status, which is exactly what the caller needs after the user picks an entry. A DataTable would fit a grid but would lose the types as well. I therefore use a small class, StatusEnvelopeDocuSign, with three properties that only its constructor sets. Its named properties can also serve as the display and value members of a bound list.

ListarStatusDocuSign walks Enum.GetValues over StatusEnvelopes and builds one entry per member. This assumes that StatusEnvelopes is an enum. The name and the way it is passed make that very probable, but its declaration still has to be checked, because Enum.GetValues throws an ArgumentException for any other type. The order is the one Enum.GetValues gives, by the underlying value, so I add no sorting of my own. A screen that wants alphabetical order can sort by Descricao.

Two details of the enumeration matter. If two enum names share one underlying number, Enum.GetValues returns that value twice, and a selection list would show the same status twice, so I apply Distinct. I also do not filter out entries whose value or description comes back empty. Hiding them would conceal a hole in the implementation's mapping, and the caller can leave them out if it wants to. Whether an implementation throws for some member is something to check as well, because such an exception would reach the caller of the list.

LocalizarStatusDocuSign searches that same list, so the lookup and the list can never disagree. The comparison is ordinal and ignores case, because these values are codes, not prose, and culture rules have no place in comparing them. It does not trim, so a value with surrounding spaces is simply not found. If two statuses return the same value, the first one in list order wins, and the documentation comment says so.

When nothing matches, the lookup returns null. Throwing would be awkward, since a value that the enum does not know is a normal thing to receive from an external platform. Returning the first StatusEnvelopes would be worse, because it looks like a real answer. A null or empty argument also returns null before the search starts. Without that check, a null argument would match any entry whose Valor is itself null, and the caller would get a status it never asked for.

As an example, suppose an implementation returns "completed" from GetValorStatusDocuSign and "Concluído" from GetDescricaoStatusDocuSign for one member. Today a caller with the string "Completed" has no call on IEnvelopes that yields that member; GetValorStatus would at most give it an int. With the lookup, "Completed" yields an entry whose Valor is "completed", whose Descricao is "Concluído" and whose Status is the member itself. A string such as "xyz", which no member returns, yields null.

Since the new operations live outside the interface body, someone reading IEnvelopes could miss them. I therefore add a remark on the interface and short cross-references on GetDescricaoStatusDocuSign, GetValorStatusDocuSign and GetValorStatus, the three members a caller is likely to be reading when the need arises. The signatures of those three stay as they are, so present calls compile and behave as before. The lookup works on the text returned by GetValorStatusDocuSign; whether GetValorStatus accepts the same texts probably holds, but I do not rely on it.

Tests can use a simple fake IEnvelopes that derives both texts from the member name. They should pin down that the list has exactly one entry per distinct StatusEnvelopes and that each Valor and Descricao equals what the fake returns for that Status. For the lookup, each listed value should lead back to its own status, in its original casing and in upper case. An unknown string, null and the empty string should each return null, and a fake that returns a null value for one member should show that a null argument still finds nothing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Talledex.UAU.DocumentosDigitais.Interfaces.DocuSign
 {
@@ -12,6 +13,9 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// A lista completa de status e a busca de um status pelo valor estão em <see cref="EnvelopesStatusExtensions"/>
+    /// </remarks>
     public interface IEnvelopes
     {
         /// <summary>
@@ -69,6 +73,7 @@
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
+        /// <seealso cref="EnvelopesStatusExtensions.ListarStatusDocuSign"/>
         String GetDescricaoStatusDocuSign(DocumentosDigitais.DocuSign.Envelopes.StatusEnvelopes status);
 
         /// <summary>
@@ -76,6 +81,8 @@
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
+        /// <seealso cref="EnvelopesStatusExtensions.ListarStatusDocuSign"/>
+        /// <seealso cref="EnvelopesStatusExtensions.LocalizarStatusDocuSign"/>
         String GetValorStatusDocuSign(DocumentosDigitais.DocuSign.Envelopes.StatusEnvelopes status);
 
         /// <summary>
@@ -83,6 +90,7 @@
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
+        /// <seealso cref="EnvelopesStatusExtensions.LocalizarStatusDocuSign"/>
         int GetValorStatus(string status);
 
         /// <summary>
@@ -123,5 +131,78 @@
         /// </summary>
         /// <returns></returns>
         string NomeIntegracao { get; }
+    }
+
+    /// <summary>
+    /// Status DocuSign de um envelope com o seu valor e a sua descrição
+    /// </summary>
+    public class StatusEnvelopeDocuSign
+    {
+        /// <summary>
+        /// Cria o item com o valor e a descrição do status
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="valor"></param>
+        /// <param name="descricao"></param>
+        public StatusEnvelopeDocuSign(DocumentosDigitais.DocuSign.Envelopes.StatusEnvelopes status, String valor, String descricao)
+        {
+            Status = status;
+            Valor = valor;
+            Descricao = descricao;
+        }
+
+        /// <summary>
+        /// Status DocuSign
+        /// </summary>
+        public DocumentosDigitais.DocuSign.Envelopes.StatusEnvelopes Status { get; private set; }
+
+        /// <summary>
+        /// Valor retornado por GetValorStatusDocuSign
+        /// </summary>
+        public String Valor { get; private set; }
+
+        /// <summary>
+        /// Descrição retornada por GetDescricaoStatusDocuSign
+        /// </summary>
+        public String Descricao { get; private set; }
+    }
+
+    /// <summary>
+    /// Consultas sobre o conjunto de status DocuSign, válidas para qualquer implementação de IEnvelopes
+    /// </summary>
+    public static class EnvelopesStatusExtensions
+    {
+        /// <summary>
+        /// Retorna todos os status DocuSign, sem repetição, com o valor e a descrição de cada um
+        /// </summary>
+        /// <param name="envelopes"></param>
+        /// <returns></returns>
+        public static List<StatusEnvelopeDocuSign> ListarStatusDocuSign(this IEnvelopes envelopes)
+        {
+            return Enum.GetValues(typeof(DocumentosDigitais.DocuSign.Envelopes.StatusEnvelopes))
+                .Cast<DocumentosDigitais.DocuSign.Envelopes.StatusEnvelopes>()
+                .Distinct()
+                .Select(status => new StatusEnvelopeDocuSign(
+                    status,
+                    envelopes.GetValorStatusDocuSign(status),
+                    envelopes.GetDescricaoStatusDocuSign(status)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Localiza o status DocuSign pelo valor, sem diferenciar maiúsculas de minúsculas.
+        /// Se mais de um status tiver o mesmo valor, retorna o primeiro da lista.
+        /// </summary>
+        /// <param name="envelopes"></param>
+        /// <param name="valor">Valor retornado por GetValorStatusDocuSign</param>
+        /// <returns>O status encontrado, ou null se o valor for vazio ou desconhecido</returns>
+        public static StatusEnvelopeDocuSign LocalizarStatusDocuSign(this IEnvelopes envelopes, string valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return null;
+
+            return envelopes.ListarStatusDocuSign()
+                .FirstOrDefault(item => String.Equals(item.Valor, valor, StringComparison.OrdinalIgnoreCase));
+        }
     }        
 }
